The keyboard tracker tells the rest of the app only when the keyboard is on its way out. A component that registers while the keyboard is already up gets no callback for it and cannot ask whether it is on screen or how much space it takes. It has to wait for the next notification and unpack the frame itself. The tracker should be able to say at any time whether the keyboard is on screen, where it is or is heading, and which part of a given view it covers. Existing listeners and the current hiding state must behave as they do now.

The tracker receives all four keyboard notifications, yet the only thing it remembers is IsKeyboardHiding, set to true on will-hide and to false on did-hide. The two show handlers just forward the notification through RaiseAction and keep nothing. The frame that UIKit puts in the notification's user info is therefore available only to listeners registered when it is posted.

That matters because AddDelegate only stores a weak reference to the listener. Nothing is replayed to it and nothing useful can be queried afterwards. A popup created while a text field has focus reads IsKeyboardHiding as false, and false means both "no keyboard" and "keyboard fully up". The bottom sheet code already reads the hiding flag straight from the shared instance as well as listening, so asking the tracker for state is an established way to use it. The state is simply too thin.

One alternative is to replay the last show notification to each new listener inside AddDelegate. I reject that because it changes what current listeners receive, and a listener would get a callback in the middle of its own registration. Another is to add a member to IDelegate, but the bottom sheet's connector implements that interface explicitly, so a new member would break it. Read-only state on the tracker leaves both contracts alone.

So I keep two more facts. IsKeyboardVisible becomes true on will-show and false on did-hide, which means it stays true while the keyboard slides out. KeyboardFrame holds the end frame from the latest show or will-hide notification, and is empty after did-hide. I take the end frame rather than the begin frame because layout code wants to know where the keyboard will settle, and during an animation the begin frame is already out of date. Both are updated before RaiseAction runs, just as the hiding flag is today, so a listener can read them inside its own callback.

A raw frame is easy to misuse, since UIKit reports it in screen coordinates and a view that does not fill the screen needs a conversion. On an iPad the app's window may not start at the screen origin either. For that reason I also add GetKeyboardOverlap, which converts from the screen's coordinate space into the view's own and intersects the result with the view's bounds. It returns a rectangle instead of a height, so the caller can place content precisely and still read the height from it.

Take a screen 390 wide and 844 tall, a keyboard whose end frame is (0, 508, 390, 336), and a view that starts at y 100 and is 600 tall. Today a component that registers after did-show can learn only that IsKeyboardHiding is false. With the new state IsKeyboardVisible is true and KeyboardFrame is that rectangle. Converted into the view, the frame becomes (0, 408, 390, 336), and the overlap is (0, 408, 390, 192), so the bottom 192 points are covered.

When that keyboard starts to leave, will-hide typically carries an end frame of (0, 844, 390, 336). The overlap for the same view is then empty at once, although IsKeyboardVisible is still true until did-hide. That is the answer a layout wants, as it can animate back alongside the keyboard. A view that fills the screen meets that frame exactly along its bottom edge, and an intersection there can come back with full width and no height. I turn any result without area into an empty rectangle, so callers have a single case to check.

Interrupted animations need care. If focus moves and will-show arrives while the keyboard is still hiding, the show handler replaces the frame and keeps the keyboard marked as visible. Should a late did-hide still follow, it clears both, and this is why did-show records them again instead of relying on will-show alone. I deliberately leave IsKeyboardHiding following only the two hide notifications. The bottom sheet copies it when it connects, and probably defers work until did-hide, so changing when it resets is a separate decision.

Some limits remain. A keyboard that is already up when the tracker is created stays unknown until its next show notification, because the tracker learns everything from notifications; forcing the instance early with Init, as the editors do, keeps that window small. A view outside any window has no position on screen, so its overlap is empty. If a notification carries no end frame, the stored frame becomes empty rather than keeping a stale one. The summary at the top of the class also has to mention the new state, since it describes the hiding flag as the only thing kept.

Tests should post the notifications with a known end frame and check the state after each one: visible with the frame after will-show and did-show, visible with the off-screen frame after will-hide, and not visible with an empty frame after did-hide. They should check that a listener sees the updated values inside its callback, and that will-hide followed by will-show leaves the keyboard visible while the hiding flag stays true. For the overlap I would pin down an offset view, a view that only touches the keyboard's edge, and a view with no window.

@@ -4,8 +4,11 @@
  * the subscriptions start on first access to Instance, which Init forces. Listeners are held by
  * weak references, so registering does not keep them alive. Entries whose target has been
  * collected are dropped while a notification is dispatched. IsKeyboardHiding is true from the
- * will-hide notification until the did-hide notification.
+ * will-hide notification until the did-hide notification. The tracker also remembers whether the
+ * keyboard is on screen and the frame it is moving to, so that code which starts while the
+ * keyboard is already up can ask for them instead of waiting for the next notification.
  */
+using CoreGraphics;
 using Foundation;
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
 		}
 		public bool IsKeyboardHiding { get; private set; }
 		/// <summary>
+		/// True from the will-show notification until the did-hide notification, so it stays true
+		/// while the keyboard slides out. A keyboard that is already up when the tracker is created
+		/// is not known until its next show notification.
+		/// </summary>
+		public bool IsKeyboardVisible { get; private set; }
+		/// <summary>
+		/// Where the keyboard is once its current animation ends, in screen coordinates. Taken from
+		/// the latest show or will-hide notification; empty after the did-hide notification.
+		/// </summary>
+		public CGRect KeyboardFrame { get; private set; }
+		/// <summary>
 		/// Duplicates are allowed: a listener added twice is called twice per notification, and
 		/// RemoveDelegate removes every copy.
 		/// </summary>
@@ -40,6 +54,21 @@
 			willHideNotificationToken = NSNotificationCenter.DefaultCenter.AddObserver(UIKeyboard.WillHideNotification, OnKeyboardWillHide);
 			didHideNotificationToken = NSNotificationCenter.DefaultCenter.AddObserver(UIKeyboard.DidHideNotification, OnKeyboardDidHide);
 		}
+		/// <summary>
+		/// Returns the part of the view that the keyboard covers once its current animation ends, in
+		/// the view's own coordinates. Empty if nothing is covered or the view is not in a window.
+		/// </summary>
+		public CGRect GetKeyboardOverlap(UIView view) {
+			UIWindow window = view.Window;
+			if(!IsKeyboardVisible || window == null)
+				return CGRect.Empty;
+			CGRect frame = view.ConvertRectFromCoordinateSpace(KeyboardFrame, window.Screen.CoordinateSpace);
+			CGRect overlap = CGRect.Intersect(view.Bounds, frame);
+			// Rectangles that only share an edge can intersect in a strip without area.
+			if(overlap.Width <= 0 || overlap.Height <= 0)
+				return CGRect.Empty;
+			return overlap;
+		}
 		public void AddDelegate(IDelegate d) {
 			delegates.Add(new WeakReference(d));
 		}
@@ -49,20 +78,33 @@
 					delegates.RemoveAt(i);
 		}
 		void OnKeyboardWillShow(NSNotification notification) {
+			IsKeyboardVisible = true;
+			UpdateKeyboardFrame(notification);
 			RaiseAction(d => d.OnKeyboardWillShow(notification));
 		}
 		void OnKeyboardWillHide(NSNotification notification) {
 			// The flag is set before listeners are called, so they can read the hiding state
 			// inside their own callback.
 			IsKeyboardHiding = true;
+			UpdateKeyboardFrame(notification);
 			RaiseAction(d => d.OnKeyboardWillHide(notification));
 		}
 		void OnKeyboardDidHide(NSNotification notification) {
 			IsKeyboardHiding = false;
+			IsKeyboardVisible = false;
+			KeyboardFrame = CGRect.Empty;
 			RaiseAction(d => d.OnKeyboardDidHide(notification));
 		}
 		void OnKeyboardDidShow(NSNotification notification) {
+			// Recorded again here because a did-hide that arrives after will-show, when hiding is
+			// interrupted, clears the state.
+			IsKeyboardVisible = true;
+			UpdateKeyboardFrame(notification);
 			RaiseAction(d => d.OnKeyboardDidShow(notification));
+		}
+		void UpdateKeyboardFrame(NSNotification notification) {
+			NSValue frameEnd = notification.UserInfo?[UIKeyboard.FrameEndUserInfoKey] as NSValue;
+			KeyboardFrame = frameEnd != null ? frameEnd.CGRectValue : CGRect.Empty;
 		}
 		void RaiseAction(Action<IDelegate> action) {
 			// Walking backwards lets RemoveAt drop dead entries without skipping the next one; as
